A blank slot in the operation or value cell of an equipment growth row is not treated as missing. Slots past the end of a short list fall back to 1, but an empty operation cell loads as 0,1,1,1, and "5,,7" loads as 5,0,7,1. That stray 0 wipes out any growth figure multiplied by it.

Blank or whitespace-only slots in those two columns should count as missing and load as 1, wherever they sit in the list. Filled-in slots, range results and the 0 given for operation text that is not a number should stay as they are.

The rule for this row is that missing range entries become 0 and missing operation and value entries become 1. The loading code applies that rule only by position: it compares the slot index with the number of pieces the split produces, and anything inside that number is taken as a real entry. Splitting an empty string on a comma still gives one piece, the empty string, so an empty cell never has zero entries. It has one, and that one goes to the parser instead of to the fallback.

For the operation column the outcome is certain. int.TryParse fails on an empty string and writes 0 to its out argument, so slot 0 becomes 0 while the other three slots are padded with 1. The existing comment even records this: an empty cell gives [0,1,1,1]. The value column has the same shape, except that the blank piece goes to ToFloat. I expect that to come back as 0 as well, but its handling of an empty string still has to be checked. Either way, the fallback of 1 is not reached.

This matters because these numbers are used as factors. One caller divides an Operation slot by 100 and multiplies it by a level and a Range slot, so a 0 there makes the whole result 0, whereas the padding value keeps it proportional to the other two. Another reads a Value slot directly as a factor. Someone who leaves a slot empty in a table most likely means "nothing special here", and should get the same number whether the slot is at the end of the list or in the middle.

The question to ask is therefore whether a slot holds anything, not only whether it exists. I put that into one small private helper, HasEntry, which requires the index to be inside the array and the trimmed piece to have some length. Both loops use it, so the two columns cannot drift apart on what counts as missing. Since the helper needs the pieces themselves, each cell is split once into a local array, and the separate length variables for those two columns have no further purpose.

A simpler route for operation would be to write 1 whenever int.TryParse returns false. I decide against it for two reasons. It would turn a typing mistake such as "x" into a plausible 1, when today it gives a 0 that is easier to notice. It also has no counterpart for the value column, where ToFloat hands back just a number and no sign of failure. Testing for blankness works the same way for both and leaves malformed text to the parsers, as now.

Take an operation cell of "5,,7". At present the second piece is empty, the parse fails, and the list is [5,0,7,1]. With the blank check it is [5,1,7,1]. An empty cell goes from [0,1,1,1] to [1,1,1,1], and "2," goes from [2,0,1,1] to [2,1,1,1]. A value cell of "1.5,,2" gives [1.5, 1, 2, 1] without the empty piece ever reaching ToFloat. Cells with every slot filled, or merely short ones like "2", take the same path as before.

The range column needs nothing. Its fallback is 0, and a failed int.TryParse leaves 0 too, so a blank range slot already agrees with a missing one. The one thing to watch is any row that leaves an operation or value slot blank on purpose to get a zero. Such a row will now load 1 and has to spell out 0, so the table data is worth a look for that. The comments that describe the padding also have to state the new rule, because the empty-cell example becomes false.

Tests should pin an empty operation cell, a blank in the middle, a trailing comma and a slot holding only spaces, and the same four for value. They should also hold "1,x" at [1,0,1,1] and an explicit "0" at 0, so that the fallback does not spread to entries that really are filled in.

@@ -1,6 +1,7 @@
 /*
  * Parses three four-slot lists from one row: integer ranges, integer operations and float values.
- * Missing range entries become 0, while missing operation and value entries become 1, so a short
+ * An entry is missing when the list is too short to hold it or when its slot is blank. Missing
+ * range entries become 0, while missing operation and value entries become 1, so a short or empty
  * cell still yields four numbers.
  */
 using System;
@@ -36,7 +37,17 @@
         }
         
         /// <summary>
+        /// Tells whether a slot holds any text. Splitting an empty cell still gives one empty
+        /// piece, so the number of pieces alone does not show which slots are filled in.
+        /// </summary>
+        private static bool HasEntry(string[] entries, int index) {
+            return ((index < entries.Length) 
+                        && (entries[index].Trim().Length > 0));
+        }
+        
+        /// <summary>
         /// Columns 1, 2 and 3 feed range, operation and value in that order.
+        /// A blank operation or value slot is padded like one past the end of the list.
         /// </summary>
         public override void init(string[] row) {
             base.init(row);
@@ -52,29 +63,27 @@
                     this.range[i] = 0;
                 }
             }
-            int lenth1 = row[2].Split(new char[] {
-                        ','}).Length;
+            string[] operations = row[2].Split(new char[] {
+                        ','});
             for (i = 0; (i < 4); i = (i + 1)) {
-                if ((i < lenth1)) {
-                    int.TryParse(row[2].Split(new char[] {
-                                        ','})[i], out this.operation[i]);
+                if (HasEntry(operations, i)) {
+                    int.TryParse(operations[i], out this.operation[i]);
                 }
                 else {
-                    // Pads with 1 rather than 0, so an operation cell of "2" gives [2,1,1,1]. An
-                    // entry that is present but fails to parse still becomes 0: "1,x" gives
-                    // [1,0,1,1], and an empty cell gives [0,1,1,1].
+                    // Pads with 1 rather than 0, so an operation cell of "2" gives [2,1,1,1],
+                    // "5,,7" gives [5,1,7,1] and an empty cell gives [1,1,1,1]. An entry that
+                    // has text but fails to parse still becomes 0: "1,x" gives [1,0,1,1].
                     this.operation[i] = 1;
                 }
             }
-            int lenth2 = row[3].Split(new char[] {
-                        ','}).Length;
+            string[] values = row[3].Split(new char[] {
+                        ','});
             for (i = 0; (i < 4); i = (i + 1)) {
-                if ((i < lenth2)) {
+                if (HasEntry(values, i)) {
                     // Uses ToFloat, with the invariant culture, so "1.5" reads the same on every
                     // device. Because the cell is split on commas, values here cannot
                     // use comma decimals.
-                    this.value[i] = ToFloat(row[3].Split(new char[] {
-                                        ','})[i]);
+                    this.value[i] = ToFloat(values[i]);
                 }
                 else {
                     // A value cell of "1.5,2" gives [1.5, 2, 1, 1].
